The tag size argument does not mean the same thing everywhere in AesEncryptor. EncryptWithKey accepts a macSize of 0 as the 128-bit default, but DecryptMessage fails on 0, so the same arguments do not round-trip. The overloads that take key and initVector as strings accept macSize and ignore it, always using a 128-bit tag.

A macSize of 0 should mean 128 bits in both directions, and the string overloads should use the size they are given, rejecting sizes GCM does not support. Text they already wrote with a 128-bit tag must stay readable when a supported size is passed. Their keySize stays without effect.

I start from what macSize promises. It is an optional int on the encrypting and decrypting methods, it is counted in bits, and it decides how many bytes of authentication tag follow the ciphertext. For that to be useful, the same value has to mean the same thing when a message is written and when it is read. At present it does not, and there are two separate causes.

The first cause is in DecryptMessage. It builds its own GcmBlockCipher and hands macSize straight to AeadParameters. InitializeGcmBlockCipher, which EncryptWithKey calls, first turns a macSize of 0 into 8 times the block size, which is 128. DecryptMessage has no such step, so the zero reaches cipher.Init, and GCM refuses a tag of zero bits.

A concrete input shows it. Take a 20-byte message passed to EncryptWithKey with keySize 256 and macSize 0. The zero becomes 128, so the result is 20 bytes of ciphertext plus a 16-byte tag, 36 bytes in all. Passing those 36 bytes to DecryptMessage with the same key, vector, 256 and 0 throws today, because Init rejects the tag size before any byte is processed. With the shared setup, the zero becomes 128 there too, GetOutputSize(36) gives 20, and the original 20 bytes come back.

The second cause is in the two overloads that take key and initVector as strings. Both declare macSize, and both then call the byte array overload with a literal 0 in its place. A caller who asks for 96 bits gets 128 without any sign of it. The comment in InitializeGcmBlockCipher even records this, saying that the string overloads pass 0 and so always produce 16-byte tags.

Here the example is the text "hi" with macSize 96. The byte array overload probably encodes text as UTF-16, as DecryptWithKey does on the reading side, so "hi" is 4 bytes. Today the output holds 4 plus 16 bytes, which is 20 bytes or 28 Base64 characters. When the argument is honoured, it holds 4 plus 12 bytes, which is 16 bytes or 24 Base64 characters. Anyone who derives the same key and vector and decrypts with a 96-bit tag can read the second form but not the first.

For DecryptMessage I could copy the zero check into it, but a second copy of the setup is exactly how the two directions drifted apart. Calling InitializeGcmBlockCipher with forEncryption set to false is better, because it already checks the key and already takes a direction flag. The call has to stay inside the try block, since the comment there promises that a wrong key size also arrives wrapped as an InnerException. The stream reading below it can stay as it is.

The rule for zero deserves its own small method, ResolveMacSize, because I need it in two places: when the cipher is set up, and when the string overload of DecryptUsingAesGcm has to know whether the caller asked for something other than the default. It can return DEFAULT_MAC_BIT_SIZE instead of computing 8 times the block size. The AES block is 16 bytes, so both give 128 and no existing output changes through this.

Honouring macSize when encrypting raises the question of saved data. Somebody may have called the string overloads with 96 and stored the result, and that text carries a 128-bit tag in spite of the argument. If decryption simply switched to 96, the same call would stop reading that text. I do not want a correct argument to become the reason why old text is lost.

So the string overload of DecryptUsingAesGcm tries the requested size first and, on InvalidCipherTextException, tries once more with DEFAULT_MAC_BIT_SIZE. For the old 20-byte form of "hi", reading it with 96 bits treats the last 12 bytes as the tag and the first 8 as ciphertext, so the tag check fails. The second attempt takes the last 16 bytes as the tag and returns "hi". New 16-byte text passes at the first attempt.

The second attempt only makes sense when the requested size differs from 128, so the exception filter compares ResolveMacSize(macSize) with the default. With 0 or 128 the filter is false and the first exception leaves unchanged, without a pointless repeat. When both attempts fail, for instance because the key is wrong, the caller still receives an InvalidCipherTextException, this time from the second attempt. That type is the one the cipher throws for a bad tag today.

An unsupported size is now visible to callers of the string overloads. A macSize of 200 is ignored today, whereas afterwards cipher.Init rejects it with an ArgumentException, when encrypting as well as when decrypting. The filter does not catch that type, so no second attempt hides the mistake. Text that was written under such an argument can still be read by passing 0. I consider this right, because an impossible size should not be accepted silently, but it belongs in the request since callers can notice it.

I leave keySize alone in the string overloads. The derived key is a SHA-256 value of 32 bytes, so 256 is the only size that passes the length check. Passing a caller's 128 through would turn a call that works today into an exception, and shortening the key would be a new derivation rule that nobody has asked for. The summaries should state plainly that keySize has no effect there, so that the difference from macSize is deliberate and not another surprise.

The callers I know of are not affected. CryptoHelper calls EncryptWithKey with the defaults, and ScryptHashGenerator passes 256 and 128 explicitly, so both resolve to a 128-bit tag as before. The declared defaults of all signatures stay too, which means that calls to the string overloads without a macSize still pass 0 and still produce 16-byte tags. The comments that describe the tag size need to follow the new behaviour, above all the one about the string overloads always passing 0.

Tests should pin down the round trip of EncryptWithKey and DecryptMessage with macSize 0, and that DecryptMessage with 0 and with 128 gives the same bytes for the same input. For the string overloads, "hi" with 96 should give 24 Base64 characters and decrypt with 96, while text encrypted with the default should also decrypt when 96 is passed. A wrong key with 96 should end in InvalidCipherTextException, and a size of 200 should throw in both directions. A last case should confirm that keySize 128 gives the same string as 256.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts with AES in GCM mode through BouncyCastle, returning raw bytes, or text as
  * UTF-16 bytes wrapped in Base64. Each path builds a GcmBlockCipher whose key must be exactly
  * keySize/8 bytes (32 by default) and whose nonce is the caller's vector. Output is the ciphertext
- * followed by the authentication tag, which DoFinal checks on decryption. The string overloads
+ * followed by the authentication tag, which DoFinal checks on decryption. The tag takes macSize
+ * bits, and a macSize of 0 means 128 on every path and in both directions. The string overloads
  * turn their key and vector into a SHA-256 key and UTF-8 vector bytes with
  * Utils.ConvertKeyAndIvToBytes. An instance stores such a key and vector; its own encrypt puts 12
  * fresh random bytes in front of each message, and its decrypt falls back to reading that prefix.
@@ -23,7 +24,7 @@
     public class AesEncryptor
     {
         public const int DEFAULT_KEY_BIT_SIZE = 256; // Set default key bit size to 256
-        public const int DEFAULT_MAC_BIT_SIZE = 128; // 128-bit MAC for AES-GCM
+        public const int DEFAULT_MAC_BIT_SIZE = 128; // 128-bit MAC for AES-GCM, also meant by a macSize of 0
         private const int NONCE_RANDOM_BYTE_SIZE = 12; // random part of the nonce of each message of an instance
 
 
@@ -62,6 +63,11 @@
             return Encoding.Unicode.GetString(message);
         }
 
+        /// <summary>
+        /// Decrypts what EncryptWithKey returned for the same key, vector, keySize and macSize.
+        /// macSize is the size of the tag in bits; 0 means DEFAULT_MAC_BIT_SIZE, as it does in
+        /// EncryptWithKey.
+        /// </summary>
         [SecurityCritical]
         public static byte[] DecryptMessage(byte[] encryptedMessage, byte[] key, byte[] vector, int keySize = AesEncryptor.DEFAULT_KEY_BIT_SIZE, int macSize = AesEncryptor.DEFAULT_MAC_BIT_SIZE)
         {
@@ -69,15 +75,13 @@
             // plain Exception with the original failure as InnerException.
             try
             {
-                CheckKey(key, keySize);
+                // The same setup as on encryption: it checks the key size and resolves a macSize
+                // of 0, so both directions agree on the length of the tag.
+                var cipher = InitializeGcmBlockCipher(key, vector, keySize, macSize, false);
+
                 using (var cipherStream = new MemoryStream(encryptedMessage))
                 using (var cipherReader = new BinaryReader(cipherStream))
                 {
-                    var cipher = new GcmBlockCipher(new AesEngine());
-                    var parameters = new AeadParameters(new KeyParameter(key), macSize, vector);
-
-
-                    cipher.Init(false, parameters);
                     // Reads the whole buffer. GetOutputSize then subtracts the tag, so 36 input
                     // bytes with a 128-bit tag give a 20-byte plaintext.
                     var cipherText = cipherReader.ReadBytes(encryptedMessage.Length);
@@ -95,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ciphertext followed by a tag of macSize bits; 0 means DEFAULT_MAC_BIT_SIZE.
+        /// DecryptMessage reads the result back when it gets the same key, vector, keySize and
+        /// macSize.
+        /// </summary>
         [SecurityCritical]
         public static byte[] EncryptWithKey(byte[] messageToEncrypt, byte[] key, byte[] vector, int keySize = AesEncryptor.DEFAULT_KEY_BIT_SIZE, int macSize = AesEncryptor.DEFAULT_MAC_BIT_SIZE)
         {
@@ -120,17 +129,20 @@
             CheckKey(key, keySize);
             var cipher = new GcmBlockCipher(new AesEngine());
 
-            // Zero means use the default: 8 times the 16-byte AES block gives a 128-bit tag. The
-            // string overloads pass 0, so they always produce 16-byte tags.
-            if (macSize == 0)
-            {
-                macSize = 8 * cipher.GetBlockSize();
-            }
-
-
-            var parameters = new AeadParameters(new KeyParameter(key), macSize, vector);
+            // Encryption and decryption both come through here, so a macSize has one meaning in
+            // both directions. Init throws an ArgumentException for a size GCM does not support.
+            var parameters = new AeadParameters(new KeyParameter(key), ResolveMacSize(macSize), vector);
             cipher.Init(forEncryption, parameters);
             return cipher;
+        }
+
+        /// <summary>
+        /// Gives the tag size in bits that a macSize argument stands for: 0 means the default of
+        /// 128 bits, which is one AES block, and any other value is taken as it is.
+        /// </summary>
+        private static int ResolveMacSize(int macSize)
+        {
+            return macSize == 0 ? DEFAULT_MAC_BIT_SIZE : macSize;
         }
 
         [SecurityCritical]
@@ -150,14 +162,19 @@
             return Convert.ToBase64String(encrypted);
         }
 
+        /// <summary>
+        /// Encrypts with a key and vector derived from strings. macSize is the size of the tag in
+        /// bits, and 0 means DEFAULT_MAC_BIT_SIZE. keySize has no effect, because the derived key
+        /// always has 32 bytes.
+        /// </summary>
         [SecurityCritical]
         public static string EncryptUsingAesGcm(string text, string key, string initVector,
             int keySize = AesEncryptor.DEFAULT_KEY_BIT_SIZE, int macSize = 0)
         {
             (var keyArray, var vectorArray) =  Utils.ConvertKeyAndIvToBytes(key, initVector);
-            // Passes the default key size and a zero MAC size, so the result matches calling the
-            // byte overload with the derived key and vector.
-            return EncryptUsingAesGcm(text, keyArray, vectorArray, AesEncryptor.DEFAULT_KEY_BIT_SIZE, 0);
+            // Passes the default key size and the caller's MAC size, so the result matches calling
+            // the byte overload with the derived key and vector and the same macSize.
+            return EncryptUsingAesGcm(text, keyArray, vectorArray, AesEncryptor.DEFAULT_KEY_BIT_SIZE, macSize);
         }
 
         [SecurityCritical]
@@ -197,12 +214,28 @@
             return Encoding.Unicode.GetString(decrypted);
         }
 
+        /// <summary>
+        /// Decrypts with a key and vector derived from strings. macSize is the size of the tag in
+        /// bits, and 0 means DEFAULT_MAC_BIT_SIZE. Text that carries a tag of the default size is
+        /// read under any supported macSize. keySize has no effect, because the derived key always
+        /// has 32 bytes.
+        /// </summary>
         [SecurityCritical]
         public static string DecryptUsingAesGcm(string text, string key, string initVector,
             int keySize = AesEncryptor.DEFAULT_KEY_BIT_SIZE, int macSize = 0)
         {
-            var keyArray = Utils.ConvertKeyAndIvToBytes(key, initVector);
-            return DecryptUsingAesGcm(text, keyArray.Item1, keyArray.Item2, AesEncryptor.DEFAULT_KEY_BIT_SIZE, 0);
+            (var keyArray, var vectorArray) = Utils.ConvertKeyAndIvToBytes(key, initVector);
+            try
+            {
+                return DecryptUsingAesGcm(text, keyArray, vectorArray, AesEncryptor.DEFAULT_KEY_BIT_SIZE, macSize);
+            }
+            catch (InvalidCipherTextException) when (ResolveMacSize(macSize) != DEFAULT_MAC_BIT_SIZE)
+            {
+                // The string overloads used to write a 128-bit tag whatever macSize they were
+                // given, so stored text may carry one although the caller names another size. A
+                // second tag failure propagates.
+                return DecryptUsingAesGcm(text, keyArray, vectorArray, AesEncryptor.DEFAULT_KEY_BIT_SIZE, DEFAULT_MAC_BIT_SIZE);
+            }
         }
 
         [SecurityCritical]
